Timestamping only part of a stream treats the range inconsistently. Progress is reported against the length of the whole stream and the absolute position in it, so a caller stamping a slice sees percentages unrelated to the work. If the requested count runs past the end of the stream, the hash covers only the bytes that exist, yet the included content is still given the longer count. Progress should run from zero to the size of the stamped range in every timestamp type, an over-long count should mean "up to the end", and included content should match what was hashed.

The stream overload of Timestamp accepts a start, taken from InStream.Position, and a length in InCount, but its hashing loop honours that range only when it decides how much to read. The loop runs while i is below Position + InCount, and i starts at the absolute position. When it calls DoProgress it passes InStream.Length as the total and i as the current value. Those two numbers describe the stream, not the job, and they agree with the job only when the range is the whole stream.

Take a stream of 100000 bytes positioned at 60000 with InCount 20000, and assume Read fills its request. One read covers everything, and the present lines call DoProgress(100000, 80000). The first and only report says 80 per cent, and 100 never arrives. With progress relative to the range, the same call reports DoProgress(20000, 20000). If InCount is 40000, today gives 92768 and then 100000 out of 100000, where the range-based figures are 32768 and then 40000 out of 40000.

The second fault is in the length itself. InCount is replaced only when it is 0; a count larger than what remains is accepted as it is. The loop copes, because it breaks when Read returns 0, so the digest covers the bytes that exist. But DataSource.Init is then given the original InCount. With a 1000-byte stream at position 600 and InCount 500, the loop hashes 400 bytes, finds nothing more and stops, while the content source is told to take 500 bytes from 600. I would have to check what the data source does with the missing 100, but whichever way it goes, the count does not describe the data that the first token covers.

Both faults have one cause: nothing in the method knows how long the hashed range really is. So I want one piece of code that settles the range, hashes it, reports progress in its terms and returns its length. The hashing loop exists twice, once for mttRFC5544 and once for the other types, and both copies carry the same progress arithmetic. Correcting each separately is possible, but it leaves two places that must agree about the end of the stream, so a private HashInputRange used by both seems the better choice.

Inside it, I compute the bytes available from the current position and use that figure when InCount is 0 or exceeds it. For the 1000-byte example the range becomes 400, progress is DoProgress(400, 400), and the returned value is 400, which DataSource.Init then receives. Clamping before the loop matters for progress as well: trimming only afterwards would correct the content but still announce a total of 500 that is never reached.

I considered returning an error for an over-long count. The loop already stops quietly at the end of the data, so a call like this is tolerated up to that point, and a new failure would be harsher than the existing behaviour suggests. Treating it as "up to the end" also matches what 0 already means. The break on an empty Read stays too, since a stream may deliver less than its Length promises; in that case the return value is the number of bytes hashed, so the content count still follows the digest.

A negative count is the awkward corner. Today the loop does not run and the negative value goes on to DataSource.Init. Returning 0 instead could change the meaning there, because 0 probably stands for something in that interface as it does in this one. I return the smaller of the count and the bytes hashed, which hands a negative value back untouched and is simply the hashed length in every ordinary case. Rejecting negative counts is a separate question.

The rest of the flow stays where it is. Position is still recorded in the mttRFC5544 branch because the stream is rewound to it and the content starts there; the other branch has no further need of it and already leaves the stream where hashing ends. Each caller still sizes Buffer to 32768 and releases it in its own finally, so the helper only borrows it. A false from DoProgress still raises the cancellation error, and since that happens inside the same try, the hash object is freed as before.

The existing component that uses this class passes 0 as the count. If its stream starts at position 0, the total is the full length and the running value equals the position, so its progress figures do not move. Anyone who starts further in, even with a count of 0, will see different numbers: the total becomes the remainder and the running value starts from zero. That is the intended difference.

Tests should pin down the progress pairs for a slice in the middle of a stream, in mttRFC5544 and in one other type, and for a range longer than 32768 bytes so that more than one report is seen. A further case should ask for more bytes than remain with IncludeContent on, then confirm that the embedded content is exactly the remaining bytes and that its digest is the one sent to the client. A full stream from position 0 with count 0 should keep its present figures.

@@ -93,6 +93,32 @@
 			int Result;
 			Result = InputSize + 2048 + 4096 * TSPClientsCount;
 			return Result;
+		}
+
+		/// <summary>
+		/// Hashes InCount bytes from the current position, or the rest of the stream when InCount
+		/// is 0 or runs past the end. Returns the length of the hashed range. Progress is reported
+		/// relative to that range, and a false from DoProgress cancels the call.
+		/// </summary>
+		private long HashInputRange(SBHashFunction.TElHashFunction Hash, Stream InStream, long InCount, byte[] Buffer)
+		{
+			int k;
+			long Hashed = 0;
+			long Available = InStream.Length - InStream.Position;
+			if ((InCount == 0) || (InCount > Available))
+				InCount = Available;
+			while (Hashed < InCount)
+			{
+				k = InStream.Read(Buffer, 0, (int)Math.Min(Buffer.Length, InCount - Hashed));
+				if (k <= 0)
+					break;
+				Hash.Update(Buffer, 0, k);
+				Hashed = Hashed + k;
+				if (!DoProgress(InCount, Hashed))
+					this.RaiseCancelledByUserError();
+			}
+			// A negative count hashes nothing and is handed back unchanged.
+			return Math.Min(InCount, Hashed);
 		}
 
 
@@ -217,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// InCount 0 means the rest of the stream from its current position. The stream is rewound
-		/// to that position after hashing in mttRFC5544 mode.
+		/// InCount 0 means the rest of the stream from its current position, and so does a count
+		/// that runs past the end. The stream is rewound to that position after hashing in
+		/// mttRFC5544 mode.
 		/// </summary>
 		public int Timestamp(Stream InStream, Stream OutStream, long InCount = 0)
 		{
@@ -226,7 +253,7 @@
 			SBPKCS7.TElPKCS7Message SignedData;
 			int k;
 			long Position;
-			long i, l;
+			long HashedCount, l;
 			SBHashFunction.TElHashFunction Hash;
 			byte[] Buffer = null;
 			byte[] Data = null;
@@ -280,27 +307,8 @@
 								// The start position is kept so the hashed range can be rewound
 								// and later attached as content.
 								Position = InStream.Position;
-								i = InStream.Position;
-								if (InCount == 0)
-									InCount = InStream.Length - Position;
 								SBUtils.__Global.SetLength(ref Buffer, 32768);
-								// Reads in chunks of up to 32768 bytes and stops early if Read
-								// returns 0. Progress is reported against the whole stream length
-								// rather than InCount, and a false from DoProgress cancels the
-								// call.
-								while (i < (Position + InCount))
-								{
-									k = InStream.Read(Buffer, 0, (int)Math.Min(Buffer.Length, Position + InCount - i));
-									if (k > 0)
-									{
-										Hash.Update(Buffer, 0, k);
-										i = i + k;
-										if (!DoProgress(InStream.Length, i))
-											this.RaiseCancelledByUserError();
-									}
-									else
-										break;
-								}
+								HashedCount = HashInputRange(Hash, InStream, InCount, Buffer);
 								Data = Hash.Finish();
 							}
 							finally
@@ -351,7 +359,7 @@
 								SignedData.TimestampedData[k].EncodedTimestamp = SBUtils.__Global.CloneArray(tst);
 							}
 							if (FIncludeContent)
-								SignedData.TimestampedData.DataSource.Init(InStream, Position, InCount);
+								SignedData.TimestampedData.DataSource.Init(InStream, Position, HashedCount);
 							SignedData.SaveToStream(OutStream);
 							Result = 0;
 						}
@@ -377,26 +385,10 @@
 							}
 							try
 							{
-								Position = InStream.Position;
-								i = InStream.Position;
-								if (InCount == 0)
-									InCount = InStream.Length - Position;
 								// The same chunked hashing as above, but this path never rewinds
 								// InStream afterwards.
 								SBUtils.__Global.SetLength(ref Buffer, 32768);
-								while (i < (Position + InCount))
-								{
-									k = InStream.Read(Buffer, 0, (int)Math.Min(Buffer.Length, Position + InCount - i));
-									if (k > 0)
-									{
-										Hash.Update(Buffer, 0, k);
-										i = i + k;
-										if (!DoProgress(InStream.Length, i))
-											this.RaiseCancelledByUserError();
-									}
-									else
-										break;
-								}
+								HashInputRange(Hash, InStream, InCount, Buffer);
 								Data = Hash.Finish();
 							}
 							finally
